When the job master flow is run with a holder of the wrong kind, it fails with a bare cast error, and with no holder at all it fails with a null reference. Neither says which owner was running or whether the prepended or appended holders were due. The failure should state this, plus what was expected and found. Both cases should surface as an invalid cast; valid runs must behave as before.

The flow reaches its extra holders by casting processingHolder.JobElementHolder straight to JobMasterFlowJobElementHolder, once for the prepended list and once for the appended list. If the holder is of another type, the runtime raises an InvalidCastException that can name the two types but knows nothing about the job. If the holder is null, the cast itself succeeds and the property access after it raises a NullReferenceException, which says even less. In both cases the values that would help, namely the owner and the list being handled, are at hand and go unused.

Both places make the same assumption, so I want one private helper that checks it and builds the message. It takes the processing holder, a word for the list, and ownerID, and returns the typed holder. The other obvious route is a try/catch around each loop, but that would also take in failures from HandleLocalChildJobElementIsAvailable. Those come from child elements and may carry meaning of their own, probably including cancellation, so they should pass through untouched. Checking only the holder keeps the new message tied to the one fault it describes.

I keep InvalidCastException for the wrong type, so any code that already catches it still works. A missing holder changes from NullReferenceException to InvalidCastException. That is a visible difference, but a null reference is hardly something to handle on purpose, and from the flow's side both cases mean the same thing: the holder it needs is not there. Skipping the extra holders quietly would be worse, because the job would go on without elements it is supposed to run.

Take a processing holder whose JobElementHolder is a plain JobElementHolder. At present the prepended loop fails with the runtime's cast text. With the check, the message says that the job master flow cannot handle its prepended job element holders for the given owner, that it expected a JobMasterFlowJobElementHolder, and then gives the full name of the type it found. With a null JobElementHolder, the present result is a null reference failure; the new message has the same form and ends in "but found no holder". With a proper JobMasterFlowJobElementHolder the helper returns the same object, and ToList still takes its snapshot before the first child is handled.

Timing stays as it is. The prepended check fails before any prepended child is handled, and the appended check still comes after base.PostExecute, so the base run completes its part even when the holder turns out to be wrong. A test should pin the exception type and the message for a wrong holder and for a null one, in both positions, checking that the owner and the word prepended or appended appear. One more should confirm that a correct holder still has its children handled in list order.

@@ -102,7 +102,7 @@
 
             // ToList takes a snapshot, so the loop walks a separate list even if handling a child
             // changes the holder's prepended list.
-            foreach (var jobElementHolder in ((JobMasterFlowJobElementHolder)processingHolder.JobElementHolder).PrependedJobElementHolders.ToList())
+            foreach (var jobElementHolder in GetMasterFlowHolder(processingHolder, "prepended", ownerID).PrependedJobElementHolders.ToList())
             {
                 HandleLocalChildJobElementIsAvailable(processingHolder, jobElementHolder, processMarkableConfiguration, ownerID, maxFlowJobElementExecutions);
 
@@ -123,8 +123,33 @@
             // body.
             base.PostExecute(parentProcessingHolder, processingHolder, processMarkableConfiguration, ownerID, maxFlowJobElementExecutions);
 
-            foreach (var jobElementHolder in ((JobMasterFlowJobElementHolder)processingHolder.JobElementHolder).AppendedJobElementHolders.ToList())
+            foreach (var jobElementHolder in GetMasterFlowHolder(processingHolder, "appended", ownerID).AppendedJobElementHolders.ToList())
                 HandleLocalChildJobElementIsAvailable(processingHolder, jobElementHolder, processMarkableConfiguration, ownerID, maxFlowJobElementExecutions);
+        }
+
+        /// <summary>
+        /// Returns the holder of this flow, which carries the prepended and appended holders.
+        /// </summary>
+        /// <param name="processingHolder">The processing holder this flow is run with.</param>
+        /// <param name="position">Which extra holders are due, used in the error message.</param>
+        /// <param name="ownerID">The owner of the run, used in the error message.</param>
+        /// <exception cref="InvalidCastException">
+        /// The processing holder has no holder, or one that is not a JobMasterFlowJobElementHolder.
+        /// </exception>
+        private static JobMasterFlowJobElementHolder GetMasterFlowHolder(ProcessingHolder processingHolder, string position, System.Guid ownerID)
+        {
+            var jobElementHolder = processingHolder.JobElementHolder;
+
+            if (jobElementHolder is JobMasterFlowJobElementHolder masterFlowHolder)
+                return masterFlowHolder;
+
+            // A missing holder is reported the same way as one of the wrong type, since the extra
+            // holders cannot be reached in either case.
+            var found = jobElementHolder == null ? "no holder" : jobElementHolder.GetType().FullName;
+
+            throw new InvalidCastException(
+                $"The job master flow cannot handle its {position} job element holders for owner {ownerID}: " +
+                $"expected a {nameof(JobMasterFlowJobElementHolder)} but found {found}.");
         }
 
         protected override bool IsChildEditable(long currentIteration) {
